Text carries a DefaultTextLineBreakStyle, set to CRLF when the class is first used, but nothing honours it. WriteLn ends lines with whatever newline the underlying writer uses. The same program can therefore write different files on different platforms. There is also no way to ask for LF line endings for one particular file.

Each Text should end its lines in a known style: by default the style in DefaultTextLineBreakStyle, changeable per file through a public LineBreakStyle member. On platforms whose native newline is not CRLF, default output changes to CRLF.

Today WriteLn checks that the file is open for output, calls Writer.WriteLine() with no arguments and then flushes. A TextWriter's WriteLine() writes the writer's own NewLine string. Writer is assigned outside the lines I am changing, probably by the device behind Factory. Unless that code sets NewLine explicitly, the string is the platform newline. So the line ending of every file written through this class is decided by the runtime and the platform, not by the program.

The class already has a setting for this. The public static DefaultTextLineBreakStyle is of type TTextLineBreakStyle, and the static constructor sets it to tlbsCRLF after running the System unit's class constructor. Nothing in the writing path ever reads it. A caller who sets the default to another style today gets exactly the same output as before, and the field promises something it does not deliver.

I want two things. First, a per-file style that starts from the default. Second, WriteLn writing the break for that style instead of deferring to the writer. The per-file part matters as much as honouring the default. A program commonly writes one report with CRLF for a Windows consumer and a log with LF for a Unix tool at the same time. A single global would force it to flip the static value back and forth around each file.

For the per-file style I add a public instance field, LineBreakStyle, right next to Mode, Flags and Filename. Those are already plain public fields, so a field fits the class better than a property with a backing store. Its initializer reads DefaultTextLineBreakStyle. A static field may be referenced from an instance field initializer. The static constructor is guaranteed to run before the first instance is created, so the first Text already sees tlbsCRLF rather than the enum's zero value. The value is captured when the Text is constructed. Changing the default later affects only Text objects created afterwards, and I state that in the doc comments on both fields so nobody expects the static to be live-bound.

Next I need a way to turn the style into characters. I add a read-only LineBreak property that returns "\r\n" when LineBreakStyle is tlbsCRLF and "\n" for any other value. I deliberately compare only against tlbsCRLF, the one member this class already names. Every other style, including an out-of-range value cast into the enum, falls back to a bare line feed instead of throwing. A write path should not fail because of a stray enum value, and LF is the only other sensible answer. Making the property public also lets callers that assemble output themselves use the same break the file will use.

WriteLn then calls Writer.Write(LineBreak) instead of Writer.WriteLine(). I considered assigning Writer.NewLine instead, which the code seems to invite since there is already a Writer to configure. I rejected it for three reasons. The writer is created elsewhere and may be replaced when the file is reopened. Setting NewLine would have to happen at every point where a Writer is assigned. A later change to LineBreakStyle on an already open file would then be silently ignored. Writing the string explicitly means the style in effect at the moment of each WriteLn is the one used, with no synchronisation. The mode check, the error code 105 in the else branch and the Flush after the break all stay as they are.

Because the style is read on every call, I allow changing LineBreakStyle at any time, including while the file is open. The new style applies from the next WriteLn. The RTL this mirrors only lets the style change while a file is closed. Enforcing that here would need a closed-mode constant that nothing in this class uses today, and I see no harm in the looser rule. The doc comment on the field says so plainly.

A concrete case: WriteInteger(42, 0) followed by WriteLn on a platform whose newline is a single line feed. Today the file receives "42\n" (assuming the writer keeps its default NewLine), even though DefaultTextLineBreakStyle says CRLF. With the change, a freshly created Text writes "42\r\n". After setting that Text's LineBreakStyle to any style other than tlbsCRLF, it writes "42\n" on every platform, Windows included. On Windows with default settings the output is "42\r\n" before and after, so nothing changes for the common case there.

That platform difference is the one visible behaviour change, and the task names it. Where the native newline is not CRLF, default output now ends lines with CRLF, because that is what the existing default has always claimed. Programs that relied on native line feeds can set DefaultTextLineBreakStyle once at start-up, or set the field per file, and get them back.

Reading does not need to change. ReadLn calls Reader.ReadLine, which accepts "\r\n", "\r" and "\n" alike. ReadWideString stops at either 10 or 13, and Eoln and SeekEoln check for '\n' and '\r' both. Files written in either style therefore read back the same way, and a file written with CRLF and read on a platform with LF newlines still splits into the same lines.

The other writers are untouched. WriteWideString, WriteWideChar, WriteFloat and the integer writers write their text exactly as before, and a line break embedded in a string passed to WriteWideString is written unchanged, as it is today. Only the explicit end of line produced by WriteLn follows the style.

One comment has to change. The note in the static constructor says the System unit's class constructor runs before the default style is set. That is still true, but it is now also the reason every instance starts as tlbsCRLF. I extend the comment to say that instance initializers read the default only after this point. The doc comment on DefaultTextLineBreakStyle now explains that it seeds new files rather than governing existing ones.

The class-reference machinery is unaffected: ClassType, ClassNameIs, ClassInfo, MethodAddress and MethodName keep working, and "flush" still resolves to Flush. MetaText.Create still calls new Text(), so objects it creates get the default style through the field initializer like any other.

A test should pin down four things. First, a new Text has LineBreakStyle equal to tlbsCRLF and LineBreak equal to "\r\n". Second, with Mode set for output and Writer set to a StringWriter whose NewLine is "\n", WriteInteger(42, 0) followed by WriteLn produces "42\r\n". Third, after switching that instance to another style the next WriteLn appends only "\n", while an instance created earlier keeps its own style. Fourth, a Text created after changing DefaultTextLineBreakStyle starts with the changed value. The test should restore the default afterwards so it does not leak into other tests.

@@ -18,8 +18,30 @@
         public TextReader Reader;
         public TextWriter Writer;
         public string Filename;
-
+        /// <summary>
+        /// Line break written by WriteLn for this file. Each Text starts with the
+        /// DefaultTextLineBreakStyle in effect when it is created. The style can be changed at any
+        /// time, even while the file is open, and applies from the next WriteLn on.
+        /// </summary>
+        public TTextLineBreakStyle LineBreakStyle = DefaultTextLineBreakStyle;
+
+        /// <summary>
+        /// Style given to every Text created from now on. A Text that already exists keeps its own
+        /// LineBreakStyle when this changes.
+        /// </summary>
         public static TTextLineBreakStyle DefaultTextLineBreakStyle;
+
+        /// <summary>
+        /// The characters WriteLn writes for the current LineBreakStyle: #13#10 for tlbsCRLF and a
+        /// single #10 for any other style.
+        /// </summary>
+        public string LineBreak
+        {
+            get
+            {
+                return (LineBreakStyle == TTextLineBreakStyle.tlbsCRLF) ? "\r\n" : "\n";
+            }
+        }
 
         public void Flush()
         {
@@ -460,7 +482,9 @@
         {
             if ((Mode & 0xD7B2) == 0xD7B2)
             {
-                Writer.WriteLine();
+                // Writes the break for LineBreakStyle instead of the writer's own NewLine, so the
+                // line endings are the same on every platform.
+                Writer.Write(LineBreak);
                 // Flushes after every line, so the output is visible before the file is closed.
                 Writer.Flush();
             }
@@ -481,6 +505,8 @@
         static Text()
         {
             // The System unit's class constructor runs before the default line break style is set.
+            // Instance initializers read DefaultTextLineBreakStyle only after this point, so every
+            // Text starts as tlbsCRLF unless the default is changed.
             TRuntimeHelpersHelper.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             DefaultTextLineBreakStyle = TTextLineBreakStyle.tlbsCRLF;
         }
